When the player resets, the orbit camera keeps whatever height the stick last gave it, so a run can restart looking down from far overhead. Offer a per-camera setting, off by default, that puts the skating height back to its starting value on reset.

ResetCameraPosition clears the stored stick input, zeroes the X axis input and turns recentering back on, but it never touches height. Neither lastSkatingOrbitalHeight nor the transposer's m_FollowOffset.y changes there. If the player has raised the camera to 3.2 and then resets, both are still 3.2 when the method returns, and the new run begins from that overhead view although the heading is allowed to recenter.

Some players probably like their chosen height to survive a reset, so I make this an inspector setting on the component and leave it off. Existing cameras then behave as they do today, and the camera brain that calls ResetCameraPosition needs no new argument. The height to return to is the one lastSkatingOrbitalHeight starts with, 0.5. I initialise that field from OrbitHeightForSkating and use the same constant in the reset, so the starting height and the reset height cannot drift apart. Going back to the offset authored on the transposer would be another choice, but that need not match the height this class starts from.

Two values have to move together. Writing only the remembered height would do nothing for a player who is simply skating, because the live offset is what skating continues from. With the setting on, 3.2 in both becomes 0.5 in both, immediately and without easing, which suits a reset. If wasUsingVertOffsets is set, say with the offset at 1.5 and a remembered 3.2, I change only the remembered height to 0.5 and leave 1.5 alone. The switch back to skating picks up the remembered value, and a camera still framing vert does not dip for a moment.

If the transposer has not been found yet, there is no offset to correct, so the whole step is skipped. Follow distance stays out of this, since the stick does not drive it here. A test should pin down three cases: setting off leaves 3.2 untouched, setting on while skating gives 0.5 in both places, and setting on during vert changes only the remembered height.

@@ -30,7 +30,13 @@
         /// Skating height remembered through vert or lip moves so it can be restored when they end;
         /// starts at 0.5.
         /// </summary>
-        private float lastSkatingOrbitalHeight = 0.5f;
+        private float lastSkatingOrbitalHeight = OrbitHeightForSkating;
+
+        /// <summary>
+        /// When on, a player reset also puts the skating height back to its starting value. When
+        /// off, the height chosen with the stick survives the reset.
+        /// </summary>
+        [SerializeField] private bool resetHeightWithPlayer = false;
 
         // For checking when we should auto-recenter with skate input.
         private bool blockRecenteringUntilMove = false;
@@ -90,6 +96,16 @@
            lookVertInput = 0f;
             if (transposerRef != null)
                 transposerRef.m_XAxis.m_InputAxisValue = 0f;
+
+            if (resetHeightWithPlayer == true && transposerRef != null)
+            {
+                lastSkatingOrbitalHeight = OrbitHeightForSkating;
+                // Skating continues from the live offset, so that has to move as well. After vert
+                // or lip moves the next skating callback snaps to the stored height by itself.
+                if (wasUsingVertOffsets == false)
+                    transposerRef.m_FollowOffset.y = OrbitHeightForSkating;
+            }
+
             isRecentering = true;
             blockRecenteringUntilMove = false;
         }
